The test harness can only answer a file dialog with a file. No test can play a user who closes the dialog without choosing anything. A click that opens a file dialog the test did not prepare for never returns, so the whole run stalls with no message. A choice left over from one test also carries into the next.

Wanted: tests can ask for the next file dialog to be cancelled. Any file dialog a test did not expect is closed and fails that test by name, instead of hanging. Each test starts with no pending choice.

The shared helper answers dialogs from a timer. Every 50 milliseconds `Answer` walks `Application.OpenForms`. Any form with a private `msgbox_text` field has that text copied into `boxes` and is closed. After that it looks at one file dialog only: the one stored in `dialog` by `Choose`. Once that dialog's inner `form` is visible, it types `fileToChoose` into `fileNameComboBox`, clicks `openSaveButton` and clears `dialog`. Because the timer runs inside whatever modal loop is active, a test can call `Choose(form, Workbook)` and then `Click(form, "button3")`. The click returns once the dialog has been answered, and `label2` then holds the workbook path.

That design has three gaps. First, `Answer` has no branch that cancels. `fileToChoose` is always typed in and the open button is always pressed, so a test cannot reach what the form does when the user backs out of the dialog. That is the one choice a real user makes about as often as picking a file.

Second, `Answer` ignores any dialog other than the one stored in `dialog`. If a test clicks a button that opens a file dialog and never called `Choose`, nothing closes it. `ShowDialog` never returns, `PerformClick` never returns, and the test hangs forever. The comment on `Choose` describes a worse case. Mono's dialog starts in the home's Desktop folder, and while that folder is missing it opens nothing and keeps the test waiting. An unprepared dialog therefore stalls the run without even showing a window.

Third, `dialog` and `fileToChoose` are instance fields, and `Reset` never clears them. NUnit probably shares one fixture instance across the tests of the class. A test that calls `Choose` and then never opens the dialog leaves both fields set for the next test. The next `Answer` then inspects a dialog belonging to a form that `Close` has already disposed.

For cancelling, I want the smallest surface for tests. `Choose(form, null)` means "the next dialog gets no file", and a small `Cancel(form)` says the same thing more readably. `Answer` then needs one more branch. When the expected dialog is visible and `fileToChoose` is null, it clicks the dialog's cancel button instead of filling the combo box. It reaches that button by name through `Field`, as it already does for `openSaveButton`. The private field is probably `cancelButton` in Mono's `FileDialog`, next to the two names the file already uses.

`Choose` also needs a starting folder when there is no file. `Path.GetDirectoryName(null)` gives null, which would leave the dialog on the Desktop default that the comment warns about. The test's own `folder` is a safe fallback, because `Reset` creates it fresh for every test.

For unexpected dialogs, I considered extending `Answer` to close any visible form that looks like a dialog. That would catch forms that are not file dialogs, and it could not say which dialog opened. The test already treats the form's private fields as the source of truth (`openFileDialog1` is looked up by name). So I plan a `Dialogs` helper that lists every non-null field of `Form1` whose type is a `FileDialog`, keyed by field name. `Answer` then walks the file dialogs of every open `Form1`. The expected one is answered or cancelled as asked. Any other visible one is cancelled and its field name is added to a new `unasked` list. Comparing by reference to `dialog` keeps today's behaviour for `Choose` exactly: same combo box, same button, `dialog` cleared afterwards.

Cancelling an unexpected dialog lets the click return, but it must not let the test pass quietly, because that would loosen what the harness checks. `Close` therefore ends with an `Assert.Fail` naming the dialogs whenever `unasked` is not empty. The fail comes after the forms are disposed, the working directory is restored and the folder is deleted, so a failing test still cleans up after itself. Teardown is the right place because a test body cannot notice the failure while its click is still running.

That still leaves Mono's silent case. A dialog whose start folder is missing never becomes visible, so `Answer` could not cancel it. `Shown` is where tests get their form, and it runs after `Reset` has made the working directory the test's own folder. There it can point every file dialog of the new form at `Environment.CurrentDirectory` before `form.Show()`. This keeps `Shown` static and its signature unchanged. A later `Choose` still overrides the folder, and if the form's own code sets a folder before opening the dialog, that setting wins as it does today.

Other changes follow from this. `Reset` clears `unasked` and resets `dialog` and `fileToChoose` to null, so nothing pending crosses from one test to the next. The header comment says the timer "answers the file dialog", and the comments on `Choose` and `Shown` describe only the old behaviour, so all three need rewording.

Callers keep working. `Choose(form, Workbook)` still sets the starting folder to the workbook's folder, types the workbook path and presses open. `Shown(null)` and `Shown(SignedIn + "\n")` still write or skip the settings file exactly as before. `boxes` is filled exactly as before. `Row`, `Times`, `Texts`, `Click` and `Sql` stay the same. The only new failures are tests that used to hang.

Two examples. With `Cancel(form)` followed by `Click(form, "button3")`, the present code types null into the combo box and presses open, which is not a cancel. Under the new code the dialog's cancel button is pressed, `ShowDialog` returns Cancel, the click returns and `unasked` stays empty. With `Click(form, "button3")` and no `Choose` at all, the present code waits indefinitely. The new code starts that dialog in the test folder, sees it visible on the next tick, cancels it and records "openFileDialog1". Teardown then fails with "File dialogs opened that the test did not expect: openFileDialog1".

Tests should pin down the cancel path through `button3`, checking what `label2` shows after a cancelled choice, alongside the existing check that a chosen workbook lands in `label2`.

@@ -1,6 +1,7 @@
 // What the tests of both parts share: the SQL Server stand-in with the shipped schema and each test's own rows,
 // a working folder of each test's own for the settings file, Form1 as Program starts it, its controls by name,
-// and a timer that closes message boxes (keeping their texts) and answers the file dialog.
+// and a timer that closes message boxes (keeping their texts), answers or cancels the file dialog a test expects,
+// and cancels any other file dialog, which fails that test instead of leaving it waiting.
 using System;
 using System.Configuration;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private const string SignedIn = "[Info]\nName=100\nUserName=admin\nPassword=secret\nLOC1=";
         private static readonly string Workbook = Path.Combine(TestContext.CurrentContext.TestDirectory, "schedule.xlsx");
         private readonly List<string> boxes = new List<string>();
+        private readonly List<string> unasked = new List<string>(); // file dialogs the test did not expect, by field name
         private FileDialog dialog;
-        private string fileToChoose;
+        private string fileToChoose; // null cancels the dialog
         private string folder;
         private Timer timer;
 
@@ -43,6 +45,9 @@
         public void Reset()
         {
             boxes.Clear();
+            unasked.Clear();
+            dialog = null;
+            fileToChoose = null;
             folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Environment.CurrentDirectory = folder;
             Sql("delete from dealer; delete from security; delete from traffic_showrooms; delete from scheduler;" +
@@ -63,6 +68,8 @@
                 form.Dispose();
             Environment.CurrentDirectory = TestContext.CurrentContext.TestDirectory;
             Directory.Delete(folder, true);
+            if (unasked.Count > 0)
+                Assert.Fail("File dialogs opened that the test did not expect: " + string.Join(", ", unasked));
         }
 
         private void Answer(object sender, EventArgs e)
@@ -76,11 +83,27 @@
                     form.Close();
                 }
             }
-            if (dialog != null && Field<Form>(dialog, typeof(FileDialog), "form").Visible)
+            foreach (KeyValuePair<string, FileDialog> open in Application.OpenForms.OfType<Form1>().SelectMany(form => Dialogs(form)).ToArray())
             {
-                Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = fileToChoose;
-                Field<Button>(dialog, typeof(FileDialog), "openSaveButton").PerformClick();
-                dialog = null;
+                if (!Field<Form>(open.Value, typeof(FileDialog), "form").Visible)
+                    continue;
+                if (open.Value != dialog)
+                {
+                    // Nothing asked for this one: close it as a user backing out would, and fail the test in Close.
+                    unasked.Add(open.Key);
+                    Field<Button>(open.Value, typeof(FileDialog), "cancelButton").PerformClick();
+                }
+                else if (fileToChoose == null)
+                {
+                    Field<Button>(open.Value, typeof(FileDialog), "cancelButton").PerformClick();
+                    dialog = null;
+                }
+                else
+                {
+                    Field<ComboBox>(open.Value, typeof(FileDialog), "fileNameComboBox").Text = fileToChoose;
+                    Field<Button>(open.Value, typeof(FileDialog), "openSaveButton").PerformClick();
+                    dialog = null;
+                }
             }
         }
 
@@ -89,21 +112,39 @@
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // The next file dialog of the form chooses this file. It starts in the file's folder: Mono's starts in the
-        // home's Desktop folder, and while that folder is missing it opens nothing and would keep the test waiting.
+        // Each file dialog of the form, by the name of its field.
+        private static IEnumerable<KeyValuePair<string, FileDialog>> Dialogs(Form1 form)
+        {
+            return typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(field => typeof(FileDialog).IsAssignableFrom(field.FieldType) && field.GetValue(form) != null)
+                .Select(field => new KeyValuePair<string, FileDialog>(field.Name, (FileDialog)field.GetValue(form)));
+        }
+
+        // The next file dialog of the form chooses this file, or is cancelled where it is null. It starts in the file's
+        // folder (the test's own where there is no file): Mono's starts in the home's Desktop folder, and while that
+        // folder is missing it opens nothing and would keep the test waiting.
         private void Choose(Form1 form, string file)
         {
             dialog = Field<FileDialog>(form, typeof(Form1), "openFileDialog1");
-            dialog.InitialDirectory = Path.GetDirectoryName(file);
+            dialog.InitialDirectory = file == null ? folder : Path.GetDirectoryName(file);
             fileToChoose = file;
         }
 
-        // Form1 shown, as Program starts it, with this settings file (none where it is null).
+        // The next file dialog of the form is cancelled, as by a user who closes it choosing nothing.
+        private void Cancel(Form1 form)
+        {
+            Choose(form, null);
+        }
+
+        // Form1 shown, as Program starts it, with this settings file (none where it is null). Its file dialogs start
+        // in the test's folder, so that one the test did not expect still opens and the timer can cancel it.
         private static Form1 Shown(string settings)
         {
             if (settings != null)
                 File.WriteAllText(Settings, settings);
             Form1 form = new Form1();
+            foreach (KeyValuePair<string, FileDialog> each in Dialogs(form))
+                each.Value.InitialDirectory = Environment.CurrentDirectory;
             form.Show();
             return form;
         }
